When svnserve or svnadmin is not on PATH, the fixture fails with a bare "file not found" error that names no program. A server that dies at startup only shows up after a long wait as "svnserve did not start". Failed commands are reported without their subcommand or exit code. Setup failures should say what went wrong straight away.

Right now the fixture starts every external program with Process.Start. If the executable is missing, that call throws a Win32Exception whose message is only the system's "cannot find the file" text, with nothing about whether svn, svnadmin or svnserve was missing. The svnserve startup loop has a second gap. It only checks Listening(port), so a server that exits immediately, for example because the port was taken in the short gap after the listener stopped, is polled for up to 100 tries. The failure then says only "svnserve did not start", and the exit code is never shown. Run's failing assertion prints `program + ": " + error`, so a failed `svn commit` and a failed `svn checkout` look the same apart from stderr.

My plan is a small Start helper that wraps Process.Start and turns the Win32Exception into an InvalidOperationException. That message names startInfo.FileName, hints at PATH, and keeps the original exception as the inner one. Run and the svnserve launch both go through it. I could wrap each call site in its own try/catch, but that would repeat the same code twice. I refer to the exception type by its full name so that no extra using is needed for a single catch.

In the polling loop, the check on _server.HasExited runs before the tries limit. If it is true, the test fails at once with the exit code and the port. I read ExitCode only inside that branch, because it throws while the process is still running. The message from Run becomes "{program} {first argument} exited with code {n}: {stderr}". I use only the first argument, which is the subcommand, and not the whole command line. The svn calls append the login to every command line, so printing all of it would mostly add noise. The happy path stays as it is: a successful Start returns the same Process, and the exit-code check is still `ExitCode == 0`.

Example: a `svn commit` that is rejected with exit code 1 and stderr "svn: E170001: Authentication failed" is reported today as "svn: svn: E170001: Authentication failed". After the change it reads "svn commit exited with code 1: svn: E170001: Authentication failed". If svnserve quits at once with code 1, the test now fails on the first pass through the loop with "svnserve exited with code 1 before listening on port N" and no longer waits through the retries. A missing svnadmin now produces "svnadmin could not be started; is it installed and on PATH?" followed by the system text.

@@ -67,11 +67,16 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = Process.Start(new ProcessStartInfo("svnserve", string.Format("-d --foreground -r \"{0}\" --listen-host 127.0.0.1 --listen-port {1}", Root, port)) { UseShellExecute = false });
+            _server = Start(new ProcessStartInfo("svnserve", string.Format("-d --foreground -r \"{0}\" --listen-host 127.0.0.1 --listen-port {1}", Root, port)) { UseShellExecute = false });
             _url = string.Format("svn://127.0.0.1:{0}/repo", port);
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds.
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds; a
+            // server that has already exited fails at once with its exit code.
             for (int tries = 0; !Listening(port); tries++)
             {
+                if (_server.HasExited)
+                {
+                    Assert.True(false, string.Format("svnserve exited with code {0} before listening on port {1}", _server.ExitCode, port));
+                }
                 Assert.True(tries < 100, "svnserve did not start");
                 Thread.Sleep(100);
             }
@@ -241,19 +246,35 @@
             Run("svn", args.Concat(new[] { "-q", "--non-interactive", "--no-auth-cache", "--username", User, "--password", Password }).ToArray());
         }
 
+        private static Process Start(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Thrown when the program cannot be found; naming it shows at once which
+                // Subversion tool is missing.
+                throw new InvalidOperationException(startInfo.FileName + " could not be started; is it installed and on PATH? " + ex.Message, ex);
+            }
+        }
+
         private static void Run(string program, params string[] args)
         {
             // Each argument is quoted, so paths with spaces stay one argument.
             ProcessStartInfo startInfo = new ProcessStartInfo(program, string.Join(" ", args.Select(arg => "\"" + arg + "\"")));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardError = true;
-            using (Process process = Process.Start(startInfo))
+            using (Process process = Start(startInfo))
             {
                 // Stderr is read to the end before WaitForExit, so a full pipe cannot stall the
                 // child.
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, program + ": " + error);
+                // The subcommand and exit code tell the failing step apart; the full command line
+                // is left out because svn calls carry the login.
+                Assert.True(process.ExitCode == 0, string.Format("{0} {1} exited with code {2}: {3}", program, args.FirstOrDefault(), process.ExitCode, error));
             }
         }
 
